Every panel runs the same key-on bulb check: all registered telltales light for two seconds, then show their real values. Real clusters often leave some lamps out of that check, such as turn signals or high beam. Some panels need no bulb check at all. Today a panel can do neither. A telltale registered on the panel always flashes during the check, and the two-second length is fixed for everyone. Each panel should be able to leave chosen telltales out of the check, so they keep their real state. Each panel should also be able to change the check's length or turn it off.

The shared life cycle starts the bulb check in ApplyIgnitionKey. That happens when the key leaves -1 while the engine is not running. SelfTest sets IsInitialAnimation, calls ForceDisplayIndicators(true) and waits for the private constant SelfTestSeconds. It then forces everything off and calls DisplayIndicators(false) to show the real values. Two things are hard-wired. The first is the set of lamps that flash: ForceDisplayIndicators(true) walks every list in _sprites, so every telltale a subclass registers with AddSprite takes part. The second is the length, a private const that no subclass can reach.

For exclusion I want a per-key opt-out that a subclass declares next to its AddSprite calls, probably in its InitDict override. A private HashSet<TKey> next to _sprites holds the excluded keys, and a protected ExcludeFromSelfTest(key) adds to it. A key with no telltales is harmless; it simply never matches anything.

There are two ways to honour the set during the check. One is to replace the ForceDisplayIndicators(true) call in SelfTest with a loop that skips excluded keys. I don't like that, because ForceDisplayIndicators is virtual. A subclass may override it to light more than the registered sprites, and bypassing the call would silently drop that. So I keep the call as it is. Right after it, a small private method walks the excluded keys and sets their sprites to GetValue(key, false). That default matches what DisplayIndicators(false) uses once the check ends. An excluded lamp therefore shows the same value during the check as after it. Any bus update that arrives in the meantime already reaches it through ApplyOnPanel, which does not look at IsInitialAnimation. At the end of the check, ForceDisplayIndicators(false) followed by DisplayIndicators(false) puts the excluded lamps back on their real value. That is also the value they already showed, so nothing flickers visibly. On key off, the -1 branch still forces every lamp off, excluded ones included. That is right, because nothing should be lit with the key out.

For the length I add a protected virtual SelfTestDuration property that returns SelfTestSeconds by default. SelfTest waits on that property instead of the constant. I considered a serialized field, but the rest of this class is tuned by overriding: IsEngineRunning, InitDict and SetInitialValues are all virtual. A property override fits that pattern and needs no scene data. A duration of zero or less means "no bulb check". Starting a coroutine that waits zero seconds would still flash everything for a frame. So instead, the branch in ApplyIgnitionKey that starts the check also requires SelfTestDuration > 0f. When that condition fails, control falls into the existing else-if (!IsInitialAnimation). IsInitialAnimation is false there, because it starts false and StopSelfTest clears it whenever the key goes to -1. So the panel goes straight to DisplayIndicators(false), which is exactly what a key-on with the engine already running does today.

Take an example with a panel that excludes a high-beam key whose value is false. When the key turns from -1 to 1 with the engine off, the present code lights the high-beam lamp for two seconds along with everything else, then turns it off. With the change, ForceDisplayIndicators(true) lights it for the same instant, and the follow-up pass sets it back to alpha 0. Every other lamp stays lit for the full two seconds. A second example is a panel that overrides SelfTestDuration to 0. The same key-on no longer starts any coroutine, and every lamp immediately shows its bus value. Panels that neither exclude anything nor override the property behave exactly as today: the set is empty, so the extra pass does nothing, and the duration is still SelfTestSeconds.

The doc comment on SelfTest says "every telltale on for a while". That stops being true, so I reword it to mention the excluded telltales and the configurable length. Nothing that callers rely on changes. GenericPanelHandler and GenericPanelHandlerPI still call ApplyIgnitionKey and ApplyEngineRunning with the same arguments and get the same results unless they opt in.

A test should pin down several things. An excluded key with a true value stays lit and one with a false value stays dark during the check, while non-excluded keys stay lit throughout. After the check, all lamps show GetValue. With SelfTestDuration at 0, a key-on starts no coroutine and leaves IsInitialAnimation false. A key off during the check still forces every lamp, excluded or not, to alpha 0.

@@ -18,11 +18,15 @@
 
         private readonly Dictionary<TKey, List<Graphic>> _sprites = new Dictionary<TKey, List<Graphic>>();
         private IEnumerator<float> _selfTest;
+        private readonly HashSet<TKey> _excludedFromSelfTest = new HashSet<TKey>();
 
         protected bool Initialized;
         protected virtual bool IsEngineRunning { get; set; }
         protected int KeyState = -1;
         protected bool IsInitialAnimation;
+
+        /// <summary>How long the key-on bulb check lasts; zero or less skips it.</summary>
+        protected virtual float SelfTestDuration => SelfTestSeconds;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -59,7 +63,7 @@
                 SetInitialValues();
                 ForceDisplayIndicators(false);
             }
-            else if (previousKeyState == -1 && !IsEngineRunning)
+            else if (previousKeyState == -1 && !IsEngineRunning && SelfTestDuration > 0f)
             {
                 _selfTest = coroutineService.StartCoroutine(this, SelfTest());
             }
@@ -76,13 +80,15 @@
                 DisplayIndicators(false);
         }
 
-        /// <summary>The key-on bulb check: every telltale on for a while, then the real values.</summary>
+        /// <summary>The key-on bulb check: every telltale on for SelfTestDuration, then the real values.
+        /// Telltales excluded from the check show their real value throughout.</summary>
         private IEnumerator<float> SelfTest()
         {
             IsInitialAnimation = true;
             ForceDisplayIndicators(true);
+            ShowExcludedFromSelfTest();
 
-            yield return CoroutineUtils.WaitForSeconds(SelfTestSeconds);
+            yield return CoroutineUtils.WaitForSeconds(SelfTestDuration);
 
             ForceDisplayIndicators(false);
             IsInitialAnimation = false;
@@ -129,6 +135,23 @@
             sprites.Add(sprite);
         }
 
+        /// <summary>Leaves the key's telltales out of the key-on bulb check; they show their real value during it instead.</summary>
+        protected void ExcludeFromSelfTest(TKey key)
+        {
+            _excludedFromSelfTest.Add(key);
+        }
+
+        private void ShowExcludedFromSelfTest()
+        {
+            foreach (var key in _excludedFromSelfTest)
+            {
+                if (!_sprites.TryGetValue(key, out var sprites)) continue;
+                bool value = GetValue(key, false);
+                foreach (var sprite in sprites)
+                    SetActive(sprite, value);
+            }
+        }
+
         /// <summary>Lights the key's telltales by its value; they stay off while the key is off.</summary>
         protected void ApplyOnPanel(TKey key, bool value)
         {
